When solver files are requested while the scheduler is running, consolidation waits for the queue to stop and the window stays open. Two things go wrong during that wait. Closing the window does not call the request off, so the files are still created once the queue stops. The limits on the number of files are also checked only at the click, so a count that has since become zero or too large is used anyway. Closing the window should abandon the request, and the same limits and messages should apply when the work actually starts.

The click handler has two routes. With an idle scheduler it checks NumFiles and consolidates at once, so the check and the work see practically the same state. With a busy scheduler it checks NumFiles, subscribes CreateSolverFiles_QueueStopped, asks the project to stop its simulations and returns. The work then happens at some later moment, in a handler that takes whatever NumFiles and GetSimulations() give at that time and passes them straight to ConsolidateSolverFiles.

The first fault is the lifetime of that subscription. Only the QueueStopped handler itself drops it for good; Window_Closing merely hands activation and focus back to the main window. If the user clicks, sees that simulations are being stopped, changes their mind and closes the window, the scheduler still holds the closed window's handler. When the queue stops, the files are created anyway. It gets worse if the user opens the window again: the unsubscribe before the subscribe only matches the same window instance, so the abandoned window and the new one both consolidate, possibly with different counts.

The second fault is that the limits are tested too early for the deferred route. Suppose there are 6 simulations and NumFiles is 3 at the click. The check passes and the wait begins. If the value becomes 0 before the queue stops, the present handler calls ConsolidateSolverFiles with 6 simulations and 0 files. Likewise, with 4 simulations and 4 files at the click, if one simulation drops out of the up-to-date set during the wait, the handler asks for 4 files from 3 simulations, which the click handler would have refused. What ConsolidateSolverFiles does with such input still has to be checked, but the rule here is that no file is left without a simulation, and it should hold on both routes.

I move the two limit tests into one method, CheckNumFiles, which shows the message and returns false when the number does not fit. The click handler calls it first, so a bad number still never stops the running simulations. The queue handler calls it again just before consolidating. In the first example the user now gets "Please enter one or more files." and in the second "The number of files exceeds the number of simulations."; in both the window stays open. They can correct the number and click again, and as the queue has just stopped, that click probably goes down the direct route.

An alternative is to remember the count and the simulation list at the click and use those later. I prefer not to: the window stays open with its own number in it, so acting on an older value would contradict what the user sees, and a remembered list could hold simulations from data files that are no longer up to date. Reading the values late is right; only the check was missing.

For closing, I add a flag, waitingForQueueStop, set when the handler is subscribed, and a small method that unsubscribes and clears it. Window_Closing and the queue handler both use that method. The flag matters because closing an idle window should not start reaching into CurrentCFDProject, which the closing handler does not touch today and which may be absent. It is set before StopSimulations is called, so a queue that stops synchronously still finds it true and is detached properly.

In the queue handler the unsubscribe still comes first, so a failed check does not leave the handler attached for a later stop. When consolidation succeeds, Close raises the closing handler, which finds the flag already false and does nothing more. The unsubscribe goes through CurrentCFDProject, as before, so it relies on the project staying the same during the wait; that is probably so for a dialog like this, but worth confirming. The data sets and filters UI creates the window with no arguments, and that keeps working.

A test should pin down three cases with a scheduler in progress: closing before the queue stops gives no consolidation; changing the count to 0 before it stops gives the message, no consolidation and an open window; and an untouched valid count gives exactly one consolidation followed by the window closing. A fourth, closing without ever having clicked, should show that the project is left alone.

@@ -34,6 +34,9 @@
 
         int numFiles = 2;
 
+        // True while a requested consolidation waits for the scheduler's queue to stop.
+        bool waitingForQueueStop;
+
         /// <summary>
         /// Re-queries the project on every read, so the count follows the current set of up-to-date
         /// data files.
@@ -63,6 +66,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing the window while the queue is still stopping abandons the consolidation.
+            StopWaitingForQueue();
+
             // Hands activation back to the main window so focus returns to it when this dialog
             // closes.
             Application.Current.MainWindow.Activate();
@@ -71,16 +77,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Files must number between one and the simulation count, so no file is left without a
-            // simulation.
-            if (NumFiles <= 0)
+            if (!CheckNumFiles())
             {
-                InsightApp.IssueInfo("Please enter one or more files.", "Solver Files");
-                return;
-            }
-            else if (NumFiles > GetSimulations().Count())
-            {
-                InsightApp.IssueInfo("The number of files exceeds the number of simulations.", "Solver Files");
                 return;
             }
 
@@ -90,6 +88,7 @@
             {
                 CFDProject.CurrentCFDProject.Scheduler.QueueStopped -= CreateSolverFiles_QueueStopped;
                 CFDProject.CurrentCFDProject.Scheduler.QueueStopped += CreateSolverFiles_QueueStopped;
+                waitingForQueueStop = true;
                 CFDProject.CurrentCFDProject.StopSimulations();
                 InsightApp.Current.NewNotificationWindow("Simulation Control", "Stopping simulations...", null, false, true);
             }
@@ -100,10 +99,44 @@
             }
         }
 
+        private bool CheckNumFiles()
+        {
+            // Files must number between one and the simulation count, so no file is left without a
+            // simulation.
+            if (NumFiles <= 0)
+            {
+                InsightApp.IssueInfo("Please enter one or more files.", "Solver Files");
+                return false;
+            }
+            else if (NumFiles > GetSimulations().Count())
+            {
+                InsightApp.IssueInfo("The number of files exceeds the number of simulations.", "Solver Files");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StopWaitingForQueue()
+        {
+            if (waitingForQueueStop)
+            {
+                CFDProject.CurrentCFDProject.Scheduler.QueueStopped -= CreateSolverFiles_QueueStopped;
+                waitingForQueueStop = false;
+            }
+        }
+
         private void CreateSolverFiles_QueueStopped(object sender, EventArgs e)
         {
             // Unsubscribe first so this runs only once, even if the queue stops again later.
-            CFDProject.CurrentCFDProject.Scheduler.QueueStopped -= CreateSolverFiles_QueueStopped;
+            StopWaitingForQueue();
+
+            // The number of files or the simulations may have changed since the button was clicked.
+            if (!CheckNumFiles())
+            {
+                return;
+            }
+
             CFDProject.CurrentCFDProject.ConsolidateSolverFiles(GetSimulations(), NumFiles);
             Close();
         }
